When a data flow on a form is set up wrongly, its validation messages give the designer little to go on. An invalid input is reported by name only, so one with no name gives a message ending in nothing. A type clash doesn't say which form input is shared, which other input it conflicts with, or what differs. An empty entry in the inputs, or a missing data description on a shared form input name, makes validation fail with an exception. Each problem should be reported as an issue that identifies the inputs and what is wrong. Inputs that validate cleanly today must stay clean.

GetValidationIssues exists to tell a designer what to fix, and its present messages mostly tell them that something somewhere is broken. The first kind is the literal "Input Not Valid: " followed by input.InputName. The second is a fixed sentence about declared data of a different type, again followed only by input.InputName. Everything else the loop knows at that moment is thrown away.

The first message is weakest exactly when it is needed most. If an input fails validation and its InputName is blank, the text is "Input Not Valid: " with nothing after it. With several inputs on the flow, the designer has to open them one by one. The loop is a foreach, so it has no position to offer as a substitute.

The clash message has a different gap. The dictionary formDataNames maps a form input name to the DataDescription of the first input that used it, so by the time a later input disagrees, the code no longer knows whose description it is comparing against. The condition joins Type, IsList and CanBeNull with ||, so it also doesn't know which of the three tripped. A difference in nullability alone is announced as "different type", which sends the designer looking in the wrong place.

There is also a failure that isn't a message at all. A null entry in the array can't survive the loop: even if ValidationEngine.IsValid accepts null, input.InputType is read straight afterwards and throws. Likewise, two InputData inputs sharing a FormInputName reach proposedType.Type and existingType.Type, and if either description is null that comparison throws a NullReferenceException. The designer then loses every other issue gathered so far, for what is just an unfinished setting.

The central choice is what the dictionary holds. I make it hold the index of the input that others are compared against rather than its description. From the index I can reach both the input and its description, and I can number it in the message. Storing a description plus a separate name map would need two structures kept in step, and storing the input alone would lose the position. The loop becomes an indexed for so the current input has a position too.

For identification I want the name first and the position as support: "lines" (input 3), or plain input 3 when the name is blank. Positions count from 1 in stored order. The property editor may present the entries in another order, so the number alone could mislead, which is why the name leads whenever there is one. The position still helps when two inputs carry the same name.

For an input that ValidationEngine rejects, I would like to repeat the engine's own reasons, but the only call made here is IsValid, which answers yes or no. I would rather not guess at another method on it. Instead the message adds settings that can be seen to be absent: no input name, and for InputData inputs no form input name or no data description. These are worded as facts about the input, not as the rule that failed, because an input may be rejected for some other reason. When nothing is absent, the message stops at the input's label.

Take one input with a blank InputName, type InputData, a null FormInputName and a description that is set, and suppose the engine rejects it. Today the issue reads "Input Not Valid: " and stops. Under the new code it reads "Input Not Valid: input 1 - no input name is set, no form input name is set". That is enough to go straight to the entry.

For the clash, take "customer" first, bound to form input "order" as a single value, and "lines" third, bound to "order" as a list, with type and nullability equal. Today the sentence ends in "other inputs: lines". The new text keeps the same opening and ends in "other inputs: "lines" (input 3) uses form input "order" differently from "customer" (input 1): is a list instead of a single value". If several aspects differ they are all listed, still in one issue, so the number of issues for a clash doesn't change.

An empty entry becomes an issue, for instance "Input Not Valid: input 2 is empty", and the loop moves on to the next entry. It goes before the IsValid call because I can't assume how the engine treats null. Skipping it silently would be worse, since whatever runs the flow later probably trips over the same hole.

A missing description is more delicate. An InputData input that has no description but doesn't share its form input name gets no clash issue today, and I leave that alone: whether it is acceptable is the engine's decision. Only when a second input uses the same name, where the comparison currently throws, do I report that the two can't be compared and which of them lacks a description. If the earlier input is the one without a description, the later one takes over as the reference. Otherwise a third input would be measured against nothing again, and a real clash between the second and third would stay hidden.

The type text comes from calling ToString on Type, with "not set" for null. I should check that it reads well for every kind of type, because two distinct types with identical text would give an unhelpful "X instead of X". The issue would still be correct, just less clear. The severity stays BreakLevel.Error and the last argument stays "Inputs" for all issues; I don't know what consumes that string, so it isn't mine to alter. One small helper builds the issue so those arguments aren't repeated for each new message.

As for callers, the code that runs forms reads FlowId, FlowInputs and FlowOutputs from the flow and collects flows alongside other rules, and none of those members changes. What can notice the difference is anything matching the full message text. Both old openings are kept, so a match on the opening still works, while one that expects the bare name directly after it would not. The header comment claims the same input checks as FormCustomRule; that class probably has the same gaps, but it is separate work, so the comment should say what this one now reports in addition.

Tests should pin the exact text for a rejected input with and without a name, and one clash for each of Type, IsList and CanBeNull plus one where all three differ, each giving a single issue. They should cover a null entry between two good ones, a lone input without a description giving no comparison issue, and a shared name where the first, the second or both descriptions are null. A three-input case with the first description missing and the other two disagreeing should give two issues. Finally, null inputs and matching inputs that the engine accepts should still give an empty array.

@@ -4,7 +4,9 @@
  * RuleId and FlowInputs as RuleInputs, so code written against that interface can handle it
  * alongside FormCustomRule. Setters raise PropertyChanged. GetValidationIssues applies the same
  * input checks as FormCustomRule. Each input must pass ValidationEngine, and InputData inputs that
- * share a FormInputName must agree on type, list-ness and nullability.
+ * share a FormInputName must agree on type, list-ness and nullability. Beyond those checks, an
+ * empty entry, or a missing description on a shared FormInputName, is reported as an issue. Each
+ * message identifies the inputs concerned by name and position.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
         }
 
         // The field is named inputs while the property is FlowInputs; GetValidationIssues reads
-        // the field directly.
+        // the field directly, and its messages number the entries from 1 in the order they are
+        // stored here.
         private FormCustomRuleInput[] inputs;
         [PropertyClassification(30, "Flow Inputs", new string[] { "Flow Data" })]
         [WritableValue]
@@ -172,24 +175,31 @@
         }
 
         // Returns an empty array, not null, when there are no inputs or no problems; each input
-        // can add one issue for failing validation and one for a type clash.
+        // can add one issue for failing validation and one for a type clash. An input that shares
+        // a form input name but cannot be compared, because a description is missing, adds an
+        // issue saying so in place of the type clash. An empty entry adds a single issue.
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
-            // Keyed by FormInputName and holding the description of the first InputData input to
-            // use that name; later inputs with the name are compared against it rather than added.
-            Dictionary<string, TorveNor.Design.Flow.Mapping.DataDescription> formDataNames = new Dictionary<string, TorveNor.Design.Flow.Mapping.DataDescription>();
+            // Keyed by FormInputName and holding the index of the first InputData input to use
+            // that name; later inputs with the name are compared against it rather than added. The
+            // index moves on only when the input it points at has no description to compare with.
+            Dictionary<string, int> formDataNames = new Dictionary<string, int>();
             if(this.inputs != null)
             {
-                foreach(FormCustomRuleInput input in this.inputs)
+                for(int index = 0; index < this.inputs.Length; index++)
                 {
+                    FormCustomRuleInput input = this.inputs[index];
+                    // An empty entry has no settings to check, so it is reported and passed over.
+                    if(input == null)
+                    {
+                        issues.Add(this.CreateInputIssue("Input Not Valid: " + DescribeInput(input, index) + " is empty"));
+                        continue;
+                    }
+
                     if(!ValidationEngine.IsValid(input))
                     {
-                        issues.Add(new ValidationIssue(this
-                            , "Input Not Valid: " + input.InputName
-                            , null
-                            , BreakLevel.Error
-                            , "Inputs"));
+                        issues.Add(this.CreateInputIssue("Input Not Valid: " + DescribeInput(input, index) + DescribeMissingSettings(input)));
                     }
 
                     if(input.InputType == FormCustomRuleInputType.InputData && input.FormInputName != null)
@@ -197,25 +207,47 @@
                         if(formDataNames.ContainsKey(input.FormInputName))
                         {
                             TorveNor.Design.Flow.Mapping.DataDescription proposedType = input.InputDescription;
-                            TorveNor.Design.Flow.Mapping.DataDescription existingType = formDataNames[input.FormInputName];
-                            // Example: two inputs bound to "order", one a list and one not, give
-                            // one issue naming the second; a third input matching the first adds
-                            // nothing.
-                            if(proposedType.Type != existingType.Type ||
-                                 proposedType.IsList != existingType.IsList ||
-                                     proposedType.CanBeNull != existingType.CanBeNull
-                               )
+                            int existingIndex = formDataNames[input.FormInputName];
+                            FormCustomRuleInput existingInput = this.inputs[existingIndex];
+                            TorveNor.Design.Flow.Mapping.DataDescription existingType = existingInput.InputDescription;
+                            string proposedLabel = DescribeInput(input, index);
+                            string existingLabel = DescribeInput(existingInput, existingIndex);
+
+                            if(proposedType == null || existingType == null)
                             {
-                                issues.Add(new ValidationIssue(this
-                                    , "Input has declared data that is of different type but same name as other inputs: " + input.InputName
-                                    , null
-                                    , BreakLevel.Error
-                                    , "Inputs"));
+                                string undescribed = "either of them";
+                                if(proposedType != null)
+                                    undescribed = existingLabel;
+                                else if(existingType != null)
+                                    undescribed = proposedLabel;
+
+                                issues.Add(this.CreateInputIssue("Inputs with the same form input name cannot be compared: "
+                                    + proposedLabel + " and " + existingLabel
+                                    + " use form input \"" + input.FormInputName
+                                    + "\" but no data description is set on " + undescribed));
+
+                                // Later inputs are better compared against one that has a description.
+                                if(proposedType != null)
+                                    formDataNames[input.FormInputName] = index;
+                            }
+                            else
+                            {
+                                // Example: two inputs bound to "order", one a list and one not,
+                                // give one issue that names both and says which is the list; a
+                                // third input matching the first adds nothing.
+                                List<string> differences = DescribeDifferences(proposedType, existingType);
+                                if(differences.Count > 0)
+                                {
+                                    issues.Add(this.CreateInputIssue("Input has declared data that is of different type but same name as other inputs: "
+                                        + proposedLabel + " uses form input \"" + input.FormInputName
+                                        + "\" differently from " + existingLabel + ": "
+                                        + string.Join(", ", differences.ToArray())));
+                                }
                             }
                         }
                         else
                         {
-                            formDataNames[input.FormInputName] = input.InputDescription;
+                            formDataNames[input.FormInputName] = index;
                         }
                     }
                 }
@@ -223,6 +255,57 @@
             return issues.ToArray();
         }
 
+        private ValidationIssue CreateInputIssue(string message)
+        {
+            return new ValidationIssue(this, message, null, BreakLevel.Error, "Inputs");
+        }
+
+        // Example: the third input gives "order" (input 3), or just input 3 when it has no name.
+        private static string DescribeInput(FormCustomRuleInput input, int index)
+        {
+            string position = "input " + (index + 1);
+            if(input == null || string.IsNullOrWhiteSpace(input.InputName))
+                return position;
+            return "\"" + input.InputName + "\" (" + position + ")";
+        }
+
+        // Lists settings that are plainly absent, or returns an empty string. ValidationEngine may
+        // have rejected the input for another reason, so these are facts rather than causes.
+        private static string DescribeMissingSettings(FormCustomRuleInput input)
+        {
+            List<string> missing = new List<string>();
+            if(string.IsNullOrWhiteSpace(input.InputName))
+                missing.Add("no input name is set");
+            if(input.InputType == FormCustomRuleInputType.InputData)
+            {
+                if(string.IsNullOrWhiteSpace(input.FormInputName))
+                    missing.Add("no form input name is set");
+                if(input.InputDescription == null)
+                    missing.Add("no data description is set");
+            }
+            if(missing.Count == 0)
+                return string.Empty;
+            return " - " + string.Join(", ", missing.ToArray());
+        }
+
+        // Returns one phrase for each aspect that differs, and an empty list when they agree.
+        private static List<string> DescribeDifferences(TorveNor.Design.Flow.Mapping.DataDescription proposedType, TorveNor.Design.Flow.Mapping.DataDescription existingType)
+        {
+            List<string> differences = new List<string>();
+            if(proposedType.Type != existingType.Type)
+                differences.Add("type is " + DescribeType(proposedType.Type) + " instead of " + DescribeType(existingType.Type));
+            if(proposedType.IsList != existingType.IsList)
+                differences.Add(proposedType.IsList ? "is a list instead of a single value" : "is a single value instead of a list");
+            if(proposedType.CanBeNull != existingType.CanBeNull)
+                differences.Add(proposedType.CanBeNull ? "can be null where the other cannot" : "cannot be null where the other can");
+            return differences;
+        }
+
+        private static string DescribeType(object type)
+        {
+            return type == null ? "not set" : type.ToString();
+        }
+
         public void UpdateFormRuleData()
         {
 
